CLEAN, PROPER, TRIM and REPT do far more work per call than their results need, and a sheet may call them once per cell on every recalculation. The first three rebuild the whole text one character at a time even when nothing in it has to change. REPT appends its text once per repetition, so an empty text with a huge count loops for the entire count just to return an empty string. Make these four cheap, especially when the text is already clean, and keep every result and error value exactly as it is today.

These four functions share one habit: they assemble their output in the smallest possible steps, whatever the input looks like. A formula like TRIM or CLEAN is typically filled down a whole column of imported data, so its Evaluate probably runs thousands of times per recalculation. Most of those cells are probably already fine, and yet each one pays for a buffer, a call per surviving character and a final string that equals the input.

CLEAN is the plainest case. It holds the display text in an object variable and casts it back to string for the null check, for the length check, for the loop bound and for every character read. It then allocates a StringBuilder of the full input length and appends character by character. For "Total" that means five appends and a new "Total", although no character has a code below 32.

PROPER and TRIM go through a TextBuffer3 held as an object, so each character costs a cast and an AppendChar call. PROPER also makes two Substring pieces, one for the leading spaces and one for the trailing ones, even when both are empty. A text such as "Hello World" contains nothing to convert, but it still passes through the buffer letter by letter.

REPT has a sharper weakness. Its limit compares the product of count and text length with 32767, and for an empty text that product is always 0. REPT of an empty text with a count of 2000000000 therefore passes the check and enters a loop that calls AppendString two billion times with nothing to append. The answer is an empty string, which is known before the loop starts. With "ab" and 16383 the product is 32766, so that call is also legal and makes 16383 separate appends.

For CLEAN I scan for the first character below 32 and return the text itself if there is none. Otherwise the builder takes the clean prefix in a single ranged Append, and the existing filter goes on from the character after the one just found. Take "a\tb\n". Today the loop visits four characters and appends two of them. With the new lines the scan stops at index 1, the prefix "a" is appended, the loop starts at index 2, keeps "b" and drops the line feed. Both ways give "ab".

PROPER has a property worth using: changing the case of an ASCII letter never changes the length, and every character stays at its own index. So no append buffer is needed at all. I keep the word logic as it stands and only write a letter when its converted form differs from the source character, into a char array copied from the text at the first such letter. Spaces at either end are already in that copy, which makes both Substring pieces unnecessary. "hello World" makes one copy and one write at index 0, giving "Hello World", while "Hello World" is returned without any allocation.

TRIM can drop characters, so its output index runs behind its input index. Until the first drop, though, the result is simply a slice of the input starting at i. I count the kept characters and create the array only when a character is dropped, copying the slice gathered so far. If nothing is dropped, a single Substring between i and j is the answer, and for text with no spaces to strip at the ends that slice is the whole text.

Take "a   b" with three spaces. Today TRIM keeps "a", drops the spaces at indexes 1 and 2 because each is followed by another space, keeps the one at index 3 and then "b". The new loop reaches index 1 with a count of 1, allocates five characters, copies the "a", skips index 2 and writes the space and the "b" at positions 1 and 2. The final string takes three characters, so it is still "a b".

The drop condition needs care, because it looks at the next character in str_text and not only up to j. For "a", a tab and a trailing space, j is 2, yet the tab at index 1 is followed by the space at index 2 and is dropped, so the result is "a". Bounding the look-ahead by j would look tidier, but it would let that tab through. I negate the three-part condition exactly and keep str_text.Length in it.

For REPT I return an empty string when the count or the text length is zero, after both the negative check and the length check, so their outcomes are unaffected. For everything else StringBuilder already has an Insert overload that takes a string and a repeat count. With the capacity set to the exact final length it fills the result in one call. The int multiplication for that capacity cannot overflow, because the long product just above it has already been held to at most 32767.

I considered merely caching the cast in a local TextBuffer3 variable in each function. That would remove the casts, but it would keep a call per character, a copy for text that needs none and the two billion iterations in REPT. Stopping the REPT loop early for an empty text would cure only the worst case and leave the repeated appends. Hand-written array doubling would also work for REPT, but it adds code where the standard library already does the job.

One visible difference in principle is identity: CLEAN and PROPER can now hand back the very string they received from ToDisplayString. Strings are immutable, so sharing one is harmless, and both functions already do this on their early returns for empty or blank text. I am also assuming that ToText on an untouched TextBuffer3 gives an empty string and not null. The present comment about a count of zero says so, but it is worth confirming in that class.

The signatures stay as they are, and so do the argument bounds. RssOperationIterator starts its worker through CleanFunction.StartThread, which has nothing to do with this and is left alone. The header comment does need a touch, since it says that results are usually assembled in a TextBuffer3, and that stops being a fair description once these functions no longer use one.

Tests should pin results, not speed. For CLEAN I want text with no control characters, one at the very start, one at the very end and text made only of them. PROPER needs text that is already cased, a change only in the last letter, and spaces at both ends. TRIM needs the inner run, the trailing tab and space, and text of nothing but spaces. REPT needs a zero count, "ab" at 16383 and at 16384, where the second must stay #VALUE!, and an empty text with a count near the int maximum, which should return at once.

@@ -4,9 +4,11 @@
  * evaluated arguments. Arguments are turned into text through CellValueConverter.ToDisplayString,
  * and numeric arguments such as positions, lengths and counts are read through
  * CellValueConverter.TryGetInt into a one-element array; a failed read yields ExcelError.Value.
- * Most Evaluate methods return an ExcelError argument unchanged before doing any work. Results are
- * usually assembled in a TextBuffer3 and read back with ToText. LEFT and RIGHT share one slicing
- * routine, parameterised by direction.
+ * Most Evaluate methods return an ExcelError argument unchanged before doing any work. Results
+ * joined from several pieces of text are assembled in a TextBuffer3 and read back with ToText.
+ * CLEAN, PROPER and TRIM go through their text character by character and start an output buffer
+ * only once a character has to change or go. LEFT and RIGHT share one slicing routine,
+ * parameterised by direction.
  */
 using System;
 using System.Text;
@@ -26,20 +28,28 @@
                 if (args[0] is ExcelError)
                     return args[0];
 
-                object obj_text = CellValueConverter.ToDisplayString(args[0]);
+                string text = CellValueConverter.ToDisplayString(args[0]);
                 // A null or empty display string is returned as it is, so null stays null rather
                 // than becoming an empty string.
-                if (obj_text as string == null || (obj_text as string).Length <= 0)
+                if (string.IsNullOrEmpty(text))
+                    return text;
+
+                // Look for the first control character. Text without any is returned as it is, so
+                // nothing is allocated for it.
+                int first = 0;
+                while (first < text.Length && text[first] >= (char)32)
+                    first++;
+                if (first == text.Length)
+                    return text;
+
+                // The capacity is the input length because filtering can only shrink the text.
+                StringBuilder str_return = new StringBuilder(text.Length);
+                // Everything before the first control character is kept in one go.
+                str_return.Append(text, 0, first);
+
+                for (int i = first + 1; i < text.Length; i++)
                 {
-                    return (obj_text as string);
-                }
-
-                // The capacity is the input length because filtering can only shrink the text.
-                StringBuilder str_return = new StringBuilder((obj_text as string).Length);
-
-                for (int i = 0; i < (obj_text as string).Length; i++)
-                {
-                    char ch = (obj_text as string)[i];
+                    char ch = text[i];
                     // Code 32 is the space, which is kept; for example "a\tb\n" becomes "ab".
                     if (ch >= (char)32)
                         str_return.Append(ch);
@@ -398,7 +408,10 @@
             if (CellValueConverter.IsBlankText(str_text))
                 return str_text;
 
-            object sb = new TextBuffer3();
+            // Changing the case never changes the length, so converted letters are written in
+            // place into a copy of the text. The copy is made at the first letter that differs;
+            // without one the text itself is returned.
+            char[] chars = null;
             int i = 0;
             int j = str_text.Length;
             // i and j bound the part between the leading and the trailing spaces; only that part
@@ -407,14 +420,12 @@
                 i++;
             while (i < j && str_text[j - 1] == ' ')
                 j--;
-            (sb as TextBuffer3).AppendString(str_text.Substring(0, i));
             bool bNewWord = true;
             for (int x = i; x < j; x++)
             {
                 char ch = str_text[x];
                 if (ch == ' ')
                 {
-                    (sb as TextBuffer3).AppendChar(ch);
                     bNewWord = true;
                     continue;
                 }
@@ -430,10 +441,14 @@
                         ch = (char)(ch + 32);
                     bNewWord = false;
                 }
-                (sb as TextBuffer3).AppendChar(ch);
-            }
-            (sb as TextBuffer3).AppendString(str_text.Substring(j));
-            return (sb as TextBuffer3).ToText();
+                if (ch != str_text[x])
+                {
+                    if (chars == null)
+                        chars = str_text.ToCharArray();
+                    chars[x] = ch;
+                }
+            }
+            return chars == null ? str_text : new string(chars);
         }
         public override int GetMaxArgs()
         {
@@ -524,14 +539,17 @@
             // characters.
             if ((long)countOfRepetitions * o0.Length > 32767)
                 return ExcelError.Value;
-            object text = new TextBuffer3();
-
-            // A count of zero produces an empty string.
-            for (int i = 0; i < countOfRepetitions; i++)
-            {
-                (text as TextBuffer3).AppendString(o0);
-            }
-            return (text as TextBuffer3).ToText();
+
+            // A count of zero produces an empty string. So does an empty text, whose product
+            // passes the limit above however large the count is.
+            if (countOfRepetitions == 0 || o0.Length == 0)
+                return "";
+
+            // The final length is known and within the limit, so the buffer is sized exactly and
+            // filled by a single call.
+            StringBuilder text = new StringBuilder(o0.Length * countOfRepetitions);
+            text.Insert(0, o0, countOfRepetitions);
+            return text.ToString();
         }
 
 
@@ -723,20 +741,34 @@
                 i++;
             while (i < j && str_text[j - 1] == ' ')
                 j--;
-            object text = new TextBuffer3(str_text.Length);
+            // As long as no character is dropped the result is a plain slice of the input, so the
+            // buffer is created only at the first dropped character.
+            char[] kept = null;
+            int count = 0;
             for (int k = i; k < j; k++)
             {
                 char ch = str_text[k];
                 // A character is dropped when it and the character after it are both whitespace,
                 // so in each run only the last character survives. Example: "a   b" becomes "a b".
-                if (!CellValueConverter.IsWhitespaceChar(ch)
-                    || k + 1 >= str_text.Length
-                    || !CellValueConverter.IsWhitespaceChar(str_text[k + 1]))
+                if (CellValueConverter.IsWhitespaceChar(ch)
+                    && k + 1 < str_text.Length
+                    && CellValueConverter.IsWhitespaceChar(str_text[k + 1]))
                 {
-                    (text as TextBuffer3).AppendChar(ch);
+                    if (kept == null)
+                    {
+                        // Everything from i up to here has been kept.
+                        kept = new char[j - i];
+                        str_text.CopyTo(i, kept, 0, count);
+                    }
+                    continue;
                 }
-            }
-            return (text as TextBuffer3).ToText();
+                if (kept != null)
+                    kept[count] = ch;
+                count++;
+            }
+            if (kept == null)
+                return str_text.Substring(i, j - i);
+            return new string(kept, 0, count);
         }
         public override int GetMaxArgs()
         {
